When the invoice list is open for picking, double-clicking an invoice that has no number closes the list as if the choice had worked, yet the invoice screen loads nothing. The user should be told why and stay in the list to choose another.

In selection mode the double-click handler only checks that a real row was hit. It then stores the bound NotaFiscal in _NotaFiscalSelecionada, sets DialogResult to OK and closes, without looking at the invoice number. The form in frmNfe that opens this list loads the choice through nf.Value, and only when nf is not null. For an unnumbered invoice the two sides therefore disagree: the list reports success, the caller skips the load, and the user is left with no explanation.

I want the refusal to happen in the handler, because that is where the user can still correct the choice. A message in the caller would arrive after the list has closed, forcing the user to open it and search again. Hiding unnumbered rows from the grid is worse, since browsing would lose them and the count and total would probably change too. So the handler reads the row into a local, warns and returns if nf is null, and fills the public field only after that check.

Take a row with nf equal to 152: today it is stored and the dialog closes with OK, and that remains so. Take a row with nf null: today it is stored and the dialog also closes with OK; with the check, a warning appears, _NotaFiscalSelecionada is not assigned and the list stays open. Browse mode still returns before any of this, so double-clicking there shows no message. I test for null only, the same condition the caller uses; whether some records carry zero instead of null still has to be checked against the data layer.

The comments that describe the hand-over need to state the new rule, because they currently promise that any double-clicked row is returned. A test should pin down both rows in selection mode, checking DialogResult and the public field, with some way to dismiss the warning box. The caller's own null check can stay as a harmless second guard.

@@ -1,7 +1,8 @@
 /*
  * Searches the company's invoices by number or issue period, customer CPF/CNPJ and status, and
  * shows the count and summed total below the grid. When opened for selection, a double-clicked row
- * is returned to the caller through a public field, with DialogResult set to OK.
+ * is returned to the caller through a public field, with DialogResult set to OK. A row without an
+ * invoice number is refused with a warning and the list stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     public partial class frmListaNotaFiscal : Form
     {
         /// <summary>
-        /// The caller reads this field after the dialog returns OK. It stays null if the form was
-        /// closed any other way.
+        /// The caller reads this field after the dialog returns OK, and the invoice in it always
+        /// has its number (nf) filled in. It stays null if the form was closed any other way.
         /// </summary>
         public NotaFiscal _NotaFiscalSelecionada = null;
 
@@ -110,7 +111,15 @@
         {
             // In browse mode (bSelecionar false), double-clicking a row does nothing.
             if (e.RowIndex < 0 || !_Selecionar) return;
-            _NotaFiscalSelecionada = (NotaFiscal)dtgNotas.Rows[e.RowIndex].DataBoundItem;
+            NotaFiscal nota = (NotaFiscal)dtgNotas.Rows[e.RowIndex].DataBoundItem;
+            // The caller loads the chosen invoice by its number. Without one there is nothing to
+            // load, so the list stays open for another choice.
+            if (nota.nf == null)
+            {
+                MessageBox.Show("A nota selecionada não possui número. Selecione outra nota.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            _NotaFiscalSelecionada = nota;
             DialogResult = DialogResult.OK;
             Close();
         }
